When a handler rewrites the proposed task name or the default value in the task changing event, what was first asked for is lost. Later handlers and the code that raised the event cannot tell a redirected switch from a plain one, and the default value meant for the first task silently goes along to the new one. Handlers should be able to read the original name and default value, see whether either was replaced, set both in one step, and go back to the original request. Existing handlers must keep working unchanged.

The event data carries a proposed task name and a default value, and both are open to handlers. The constructor stores taskName in m_newTaskName and defaultValue in m_defaultValue, and the setters write straight over those same fields. Nothing else in the constructor holds the incoming name or value, so the first assignment by any handler destroys the only record of what the switch was raised for.

That matters because this event is a negotiation. One handler may send the user to a different task, and a handler that runs after it sees only the result. The raising side is in the same position unless it kept its own copy of the arguments. The old task name does not help, since it is where the user comes from and not where the user wanted to go.

The second half of the problem is the pairing of name and value. Suppose the event is raised with the name "Orders", the old name "Home" and the default value 42, and a handler assigns "Login" to ProposedTaskName. Today the object then says "Login" with a default value of 42. The 42 was chosen for "Orders", nothing signals the mismatch, and the string "Orders" can no longer be read from the object at all.

I want the event data to remember the request alongside the proposal. The constructor fills two more fields, m_requestedTaskName and m_requestedDefaultValue, that have no setter, and RequestedTaskName and RequestedDefaultValue expose them. In the example above the object then still reports "Orders" and 42 as requested, IsRedirected is true, and IsDefaultValueReplaced is false. That last pair is exactly the combination that tells a reader the value was never reconsidered for the new task.

The two questions are answered differently on purpose. For the name I compare the current proposal with the requested one, because assigning "Orders" over "Orders" redirects nothing, and a name that is changed and then changed back should count as untouched. The comparison is ordinal, so "orders" against "Orders" is a redirect. I do not know from here whether task lookup ignores case, and reporting the difference is the safer reading. Two null names compare as equal, so no guard is needed.

For the value a comparison would be the wrong tool. It would run whatever Equals the payload type defines, and it would miss a deliberate choice that happens to equal the first value. If the request came with null and a handler redirects and assigns null, that handler has made a decision for the new task. So the DefaultValue setter records that it was used, and the constructor, which writes the field directly, leaves the mark at false.

Redirect takes a name and a value together, which makes the right pairing the easy one to write. Calling it with "Login" and null in the example gives a proposed name of "Login", a default value of null, and true for both indicators, while the requested pair stays at "Orders" and 42. I considered having the ProposedTaskName setter clear the default value whenever the name changes, but that would alter what a handler gets today when it only rewrites the name, and some handlers may rely on the value being carried over. An explicit method leaves that behaviour alone.

RestoreRequest lets a later handler undo a redirect without knowing who made it. It goes through the same setters, so the value gets the same GetObjectValue treatment as any other assignment, and then it clears the replaced mark, which the setter has just raised. The order of those two statements matters. I leave Cancel out of it, since vetoing a switch and choosing its target are separate decisions and one handler should not lift another's veto by accident.

There is a limit worth stating in the comments. The requested value goes through RuntimeHelpers.GetObjectValue separately from the current one, so, by the rule the constructor's own comment gives, boxed value types do not share a box. A reference type passes through unchanged, so if a handler alters the inside of that object, the requested value shows the alteration as well. A real snapshot would need a copying contract that an arbitrary object does not offer. Callers are not disturbed by any of this: the constructor signature is the same, and a task inspector that reads ProposedTaskName in its TaskChanging method gets the same string as before.

A test should pin down the fresh state first: requested and proposed values agree and both indicators are false. Then it should rewrite only the name and check that the default value is still carried over, with IsRedirected true and IsDefaultValueReplaced false. Further cases are Redirect with a null value on a request that already had null, a name differing only in case, and RestoreRequest after a redirect with Cancel set to true, where the name and value return, both indicators go back to false and Cancel stays true. The comment at the top also needs to mention the new abilities, since it lists what handlers can do.

@@ -1,6 +1,8 @@
 /*
  * Cancelable event data raised before a task switch. Handlers can set Cancel, rewrite the proposed
- * task name and the default value, and read the old name and the controller object. When the form
+ * task name and the default value, and read the old name and the controller object. The name and
+ * default value first asked for stay readable after a rewrite; Redirect replaces both together
+ * and RestoreRequest puts both back. When the form
  * passed in implements IProgressController, StartProgress and StopProgress turn that form's
  * progress-bar busy state on and off. Otherwise both methods do nothing, so handlers can call them
  * without checking the form's type. Object values go through RuntimeHelpers.GetObjectValue, both
@@ -21,11 +23,13 @@
             object controller, object defaultValue, Form mainForm)
         {
             this.m_newTaskName = taskName;
+            this.m_requestedTaskName = taskName;
             this.m_oldTaskName = oldTaskName;
             // GetObjectValue returns a fresh boxed copy when given a boxed value type, so this
             // object does not share a box with the caller; reference types pass through unchanged.
             this.m_controller = RuntimeHelpers.GetObjectValue(controller);
             this.m_defaultValue = RuntimeHelpers.GetObjectValue(defaultValue);
+            this.m_requestedDefaultValue = RuntimeHelpers.GetObjectValue(defaultValue);
             // Any other form type, or null, leaves the progress controller null.
             if (mainForm != null && mainForm is IProgressController)
             {
@@ -50,6 +54,25 @@
             set { m_newTaskName = value; }
         }
         #endregion
+        #region RequestedTaskName
+
+        /// <summary>
+        /// The name the switch was raised with; rewriting ProposedTaskName does not change it.
+        /// </summary>
+        private string m_requestedTaskName;
+        public string RequestedTaskName
+        {
+            get { return m_requestedTaskName; }
+        }
+        /// <summary>
+        /// True while the proposed name differs from the requested one. The comparison is ordinal,
+        /// so a change of letter case counts.
+        /// </summary>
+        public bool IsRedirected
+        {
+            get { return !string.Equals(m_newTaskName, m_requestedTaskName, StringComparison.Ordinal); }
+        }
+        #endregion
         #region DefaultValue
 
         /// <summary>
@@ -60,7 +83,31 @@
         public object DefaultValue
         {
             get { return this.m_defaultValue; }
-            set { this.m_defaultValue = RuntimeHelpers.GetObjectValue(value); }
+            set
+            {
+                this.m_defaultValue = RuntimeHelpers.GetObjectValue(value);
+                this.m_defaultValueReplaced = true;
+            }
+        }
+        #endregion
+        #region RequestedDefaultValue
+
+        /// <summary>
+        /// The default value the switch was raised with. A reference type is the caller's own
+        /// instance, so changes made inside that object show up here too.
+        /// </summary>
+        private object m_requestedDefaultValue;
+        public object RequestedDefaultValue
+        {
+            get { return m_requestedDefaultValue; }
+        }
+        /// <summary>
+        /// Set by any assignment to DefaultValue, even of an equal value.
+        /// </summary>
+        private bool m_defaultValueReplaced;
+        public bool IsDefaultValueReplaced
+        {
+            get { return m_defaultValueReplaced; }
         }
         #endregion
         #region Controller
@@ -72,6 +119,27 @@
         }
         #endregion
 
+        #region Redirect
+
+        /// <summary>
+        /// Sends the switch to another task together with the default value meant for that task.
+        /// </summary>
+        public void Redirect(string taskName, object defaultValue)
+        {
+            this.ProposedTaskName = taskName;
+            this.DefaultValue = defaultValue;
+        }
+        /// <summary>
+        /// Puts the requested name and default value back. Cancel is left as it is.
+        /// </summary>
+        public void RestoreRequest()
+        {
+            this.ProposedTaskName = m_requestedTaskName;
+            this.DefaultValue = m_requestedDefaultValue;
+            // The setter above has just raised this mark, so it is cleared last.
+            this.m_defaultValueReplaced = false;
+        }
+        #endregion
         #region Progress
         
         /// <summary>
